The skin preview can only show a character from the front. Players who paint detail on the back of a skin (back of the head, the back of the hat, the back of the jacket, sleeves and trousers) have no way to see it, and capes have the same problem: only the face starting at (1, 1) can be shown. I want back views alongside the existing ones: a back body view with the same size and conventions as the front view, including slim arms, legacy 64x32 skins and overlays, and the opposite cape face. The existing outputs must stay exactly as they are.

Today the renderer has three views. RenderFront builds a 16x32 doll from the front faces of a 64x64 or 64x32 skin. RenderHead builds an 8x8 head with its hat overlay. RenderCapeFront copies a 10x16 block starting at (1, 1) of a cape texture. The skin template also holds a back face for every box, so half of what a player paints is never shown. The gap is in the renderer itself. A caller that wants to show the back has nothing to call.

The cape guard already hints at the missing piece. RenderCapeFront rejects textures narrower than 22 or shorter than 17 pixels, yet the face it reads only needs columns 1 to 10 and rows 1 to 16. A width of 22 is exactly what a second 10-pixel face starting at column 12 needs. So the opposite cape face fits inside the current guard and needs no new check. I will share one private routine between the two cape views, parameterised by the starting column. The current front call then passes 1 and keeps the same check, the same exception text and the same output.

For the body, a new public RenderBack returns the same 16x32 layout as RenderFront. That matters because the program builds bitmaps by calling Scale with DollWidth and DollHeight. A back view of the same size can go down the same path with no new constants. The view is as seen from behind. The character's right arm and leg move to the right half of the image, and the left ones move to the left half.

Source positions come from the same template RenderFront already uses. The head back is at (24, 8) and the hat back at (56, 8). The torso back is at (32, 20) and the jacket back at (32, 36). Each leg strip is side, front, side, back, all 4 pixels wide. So the right leg back is at (12, 20), the right pants back at (12, 36), the left leg back at (28, 52) and the left pants back at (12, 52).

The arms are the tricky part, because their width depends on slim. An arm strip is a 4-pixel side face, the front face of width arm, another 4-pixel side face, and then the back face of width arm. With the front at 44 for the right arm, the back therefore starts at 44 + arm + 4. That is 52 for classic arms and 51 for slim ones. The same offset applies to the left arm (front at 36, back at 44 or 43), the right sleeve (front at 44, back at 52 or 51) and the left sleeve (front at 52, back at 60 or 59). I compute arm + 4 once and add it to the front column. This keeps the link to RenderFront's coordinates obvious, rather than scattering eight hard-coded numbers that each depend on slim.

Placement mirrors the front layout. In RenderFront the right arm sits at 4 - arm and the left arm at 12, so a slim right arm covers columns 1 to 3 and leaves column 0 empty. In the back view the right arm goes to column 12 and the left arm to 4 - arm. A slim right arm then covers 12 to 14 and leaves column 15 transparent. The legs swap the same way: the right leg goes to column 8 and the left leg to column 4.

Legacy 64x32 skins have only one arm and one leg, and RenderFront draws the missing side by copying the same region with mirror set. The back view does the same thing with the back faces. The right arm back at 44 + arm + 4 is mirrored into 4 - arm, and the right leg back at 12 is mirrored into column 4. As in the front view, only the hat overlay is drawn for legacy skins. A 64x32 texture has no jacket, sleeve or pants rows, so reading rows 36 and 52 would run past the buffer.

I considered a different approach: folding front and back into one routine with a flag and a table of offsets. That would mean rewriting RenderFront, and its exact current output is what the program relies on. Two parallel methods that each read as a plain list of Copy calls are easier to check against the template. They also leave RenderFront's copy order untouched.

The skin validation block is now duplicated in RenderFront and RenderHead, and RenderBack would make three copies. I will pull it into a private ValidateSkin with the identical condition, message and parameter name. Both existing methods then throw exactly what they throw today. The cape check moves into the shared cape routine unchanged. The class summary mentions only a front body and a cape front, so I will update it to describe the back views too.

Here is an example with a classic 64x64 skin. RenderFront copies the right arm from columns 44 to 47, rows 20 to 31, into doll columns 0 to 3, rows 8 to 19. RenderBack reads columns 52 to 55 of the same rows into doll columns 12 to 15. With slim set, RenderBack reads columns 51 to 53 into doll columns 12 to 14, and column 15 stays all zero bytes. The left sleeve back is read from columns 60 to 63 for classic and 59 to 61 for slim. Both ranges stay inside the 64-wide texture.

For a 64x32 cape texture, the front view's first row starts at byte offset ((0 + 1) * 64 + 1) * 4 = 260. This is unchanged. The back view's first row starts at ((0 + 1) * 64 + 12) * 4 = 304 and copies 40 bytes, ending at column 21. A 21-wide texture is still rejected by the width < 22 check for both faces. For the front face that rejection is stricter than it strictly needs to be, but it is existing behaviour that I am keeping.

Overlay handling is the same as in the front view. Overlay pixels with alpha 0 are skipped, and any non-zero alpha replaces the base pixel outright. Copy already does this via its overlay flag, so RenderBack simply passes overlay: true for the hat, jacket, sleeves and pants.

Tests should pin down several things. RenderFront, RenderHead and RenderCapeFront must produce byte-identical output to today for classic, slim and legacy skins, and must throw the same ArgumentException for a 64x48 texture. For RenderBack, a synthetic skin with a distinct colour in each back face should show that colour at the expected doll columns. This should cover both arm widths, include a transparent column 15 for slim, check that the legacy left arm and leg are horizontally mirrored copies, and check that transparent overlay pixels leave the base visible. For the cape, a 22x17 texture should work for both faces, and a 21-wide one should throw for both.

@@ -1,7 +1,7 @@
 namespace SyneNix.App.Services.Appearance;
 
-/// <summary>Composites a Minecraft skin or cape into the 2D views: a full body (skin front, 16x32),
-/// a head (8x8) and a cape front (10x16). Skin layout follows the 64x64 / legacy 64x32 templates;
+/// <summary>Composites a player skin or cape into the 2D views: a full body (skin front or back, 16x32),
+/// a head (8x8) and either face of a cape (10x16). Skin layout follows the 64x64 / legacy 64x32 templates;
 /// overlay layers (hat, jacket, sleeves, legs) are the pixels with alpha on top of the base layers.
 /// Output rows are top-to-bottom, four bytes per pixel with alpha last.</summary>
 public static class SkinPreviewRenderer
@@ -16,10 +16,7 @@
     /// <paramref name="slim"/> selects the 3px ("Alex") arms.</summary>
     public static byte[] RenderFront(byte[] skin, int width, int height, bool slim)
     {
-        if (width != 64 || height is not 32 and not 64 || skin.Length < width * height * 4)
-        {
-            throw new ArgumentException("A skin must be a 64x64 or 64x32 texture.", nameof(skin));
-        }
+        ValidateSkin(skin, width, height);
 
         byte[] doll = new byte[DollWidth * DollHeight * 4];
         int arm = slim ? 3 : 4;
@@ -56,13 +53,55 @@
         return doll;
     }
 
+    /// <summary>Renders the back of a skin in the same 16x32 layout as <see cref="RenderFront"/>, as seen
+    /// from behind: the right arm and leg sit on the right of the image, the left ones on the left.
+    /// <paramref name="slim"/> selects the 3px ("Alex") arms.</summary>
+    public static byte[] RenderBack(byte[] skin, int width, int height, bool slim)
+    {
+        ValidateSkin(skin, width, height);
+
+        byte[] doll = new byte[DollWidth * DollHeight * 4];
+        int arm = slim ? 3 : 4;
+        bool legacy = height == 32;
+
+        // After an arm's front face come a 4px side face and then the back face.
+        int armBack = arm + 4;
+
+        // Base layers.
+        Copy(skin, width, doll, 24, 8, 8, 8, 4, 0); // head
+        Copy(skin, width, doll, 32, 20, 8, 12, 4, 8); // torso
+        Copy(skin, width, doll, 44 + armBack, 20, arm, 12, 12, 8); // right arm
+        Copy(skin, width, doll, 12, 20, 4, 12, 8, 20); // right leg
+        if (legacy)
+        {
+            // One arm and leg template serves both sides.
+            Copy(skin, width, doll, 44 + armBack, 20, arm, 12, 4 - arm, 8, mirror: true);
+            Copy(skin, width, doll, 12, 20, 4, 12, 4, 20, mirror: true);
+        }
+        else
+        {
+            Copy(skin, width, doll, 36 + armBack, 52, arm, 12, 4 - arm, 8); // left arm
+            Copy(skin, width, doll, 28, 52, 4, 12, 4, 20); // left leg
+        }
+
+        // Overlays.
+        Copy(skin, width, doll, 56, 8, 8, 8, 4, 0, overlay: true); // hat
+        if (!legacy)
+        {
+            Copy(skin, width, doll, 32, 36, 8, 12, 4, 8, overlay: true); // jacket
+            Copy(skin, width, doll, 44 + armBack, 36, arm, 12, 12, 8, overlay: true); // right sleeve
+            Copy(skin, width, doll, 52 + armBack, 52, arm, 12, 4 - arm, 8, overlay: true); // left sleeve
+            Copy(skin, width, doll, 12, 36, 4, 12, 8, 20, overlay: true); // right pants
+            Copy(skin, width, doll, 12, 52, 4, 12, 4, 20, overlay: true); // left pants
+        }
+
+        return doll;
+    }
+
     /// <summary>Renders the head in isolation (8x8), with its own hat overlay.</summary>
     public static byte[] RenderHead(byte[] skin, int width, int height)
     {
-        if (width != 64 || height is not 32 and not 64 || skin.Length < width * height * 4)
-        {
-            throw new ArgumentException("A skin must be a 64x64 or 64x32 texture.", nameof(skin));
-        }
+        ValidateSkin(skin, width, height);
 
         byte[] head = new byte[8 * 8 * 4];
         for (int y = 0; y < 8; y++)
@@ -84,18 +123,29 @@
     /// <summary>Renders the 10x16 cape region that starts at (1, 1) of a cape texture.</summary>
     public static byte[] RenderCapeFront(byte[] cape, int width, int height)
     {
+        return RenderCapeFace(cape, width, height, 1);
+    }
+
+    /// <summary>Renders the opposite 10x16 cape face, the region that starts at (12, 1) of a cape texture.</summary>
+    public static byte[] RenderCapeBack(byte[] cape, int width, int height)
+    {
+        return RenderCapeFace(cape, width, height, 12);
+    }
+
+    private static byte[] RenderCapeFace(byte[] cape, int width, int height, int sx)
+    {
         if (width < 22 || height < 17 || cape.Length < width * height * 4)
         {
             throw new ArgumentException("A cape texture is too small.", nameof(cape));
         }
 
-        byte[] front = new byte[10 * 16 * 4];
+        byte[] face = new byte[10 * 16 * 4];
         for (int y = 0; y < 16; y++)
         {
-            Array.Copy(cape, ((y + 1) * width + 1) * 4, front, y * 10 * 4, 10 * 4);
-        }
-
-        return front;
+            Array.Copy(cape, ((y + 1) * width + sx) * 4, face, y * 10 * 4, 10 * 4);
+        }
+
+        return face;
     }
 
     /// <summary>Nearest-neighbour upscale of an image by an integer factor.</summary>
@@ -116,6 +166,14 @@
         }
 
         return large;
+    }
+
+    private static void ValidateSkin(byte[] skin, int width, int height)
+    {
+        if (width != 64 || height is not 32 and not 64 || skin.Length < width * height * 4)
+        {
+            throw new ArgumentException("A skin must be a 64x64 or 64x32 texture.", nameof(skin));
+        }
     }
 
     private static void Copy(
